The monthly summary shows a grand total and one block per month, but nothing per calendar year. When the chosen period crosses a year end, for example November to February, the user has to add up the months by hand to see what belongs to each year. Please show a subtotal for every calendar year in the period, with the same seven-line breakdown and comparison columns as the other blocks. Place the subtotals after the last month, so that the total and month rows stay where they are. A period within a single year should look exactly as it does today.

The summary grid is built from blocks of seven rows. `ftDisplayTotComp` sets `vaSpread2.MaxRows` to `(fiTotMons + 1) * 7`, which leaves room for the grand total in rows 1 to 7 and one block per month after it, with block k starting at row k*7+1. Nothing in that layout stands for a year, so a period running over a year end gives only single months and one figure for everything together.

That matters because this is a tax summary, and a calendar year is a natural unit to check. Take November 2023 to February 2024, with column 4 of each month's first row holding 1,000,000, 500,000, 300,000 and 200,000. Today the grid has 35 rows and row 1 shows 2,000,000. The user cannot read off 1,500,000 for 2023 or 500,000 for 2024 without adding the months by hand.

The first decision is where the year blocks go. Slotting each one in after its December would read nicely, but it would break the rule that month k sits at base k*7. The amounts are placed by that rule, and other code that walks the grid may rely on it too. Putting the year blocks behind the last month leaves every existing row number alone, so I prefer that.

With that placement the base row is simple arithmetic. The month list is consecutive, so the years in it are consecutive as well. The block for a year is `fiTotMons + 1` plus its distance from `fiTotYear[1]`, times seven. In the example the 2023 base is 35, giving rows 36 to 42, and the 2024 base is 42, giving rows 43 to 49. `MaxRows` becomes (4 + 1 + 2) * 7 = 49.

I do not want to store year entries in `fiTotYear` and `fiTotMon`. Those arrays describe months, and they need to hold up to 120 of them, so extra entries could run past their size in a long period. They would also blur what `fiTotMons` means. Working out the year count from the first and last stored month needs no new form state.

The second decision is how the year blocks get their figures. One way is to make every accumulating routine write to a third block beside the total and the month. That would touch each of those routines for the same purpose. The other way is to wait until the vaSpread1 rows are all added and then sum the finished month blocks into their years. I choose the second: it is one step in one place, and a year subtotal then agrees with the months above it by construction.

That step goes right after the accumulation loop and before the derived-column pass. The order is important. The pass runs from 1 to `vaSpread2.MaxRows`, so it picks up the year rows without any change of its own, provided their sums are already there. If the year sums came later, columns 22 to 26 of those rows would be worked out from empty cells.

It also settles which columns to sum. Columns 4 to 21 hold amounts and counts, and these add up properly across months. Columns 22 to 26 are derived from them, and most come out of a helper that relates a difference to a base value, so adding the monthly results would give nonsense. I stop at column 21 and let the existing pass compute the rest from the year's own sums.

For writing, `ftDisplayTotMove` already does what I need: it reads a cell, adds a value and writes it back in the usual format. It leaves Row and Col on the cell it wrote, however, so the summing loop must point the grid at the month cell again before each read. I set both inside the innermost loop. Zero values are skipped, so an empty month column does not put text into a year cell that would otherwise stay blank.

A period within one calendar year should get no year block, because its subtotal would only repeat the grand total. January to March 2024 gives 28 rows today, and it still gives 28, since the year count comes back as zero, the label loop does not run and the summing step returns at once. That is why the count helper returns 0 rather than 1 for a single year.

Partial years follow from the same rule. In the example the 2023 block covers only November and December, since only those months are in the list. That is the right meaning for a summary of a chosen period. If the month list is cut off at 120 entries, the last stored year comes from the last stored month, so the blocks cover exactly the months on screen. A month with no records simply adds nothing.

For labels, column 3 takes the same seven texts in the same order as the other blocks, and the first row gets the same colors. Column 1 shows the year followed by "계", and column 2 is left blank as it is for the total. Column 1 already takes text in the total block, whereas column 2 only ever receives a month number or a blank, so I keep the new wording out of it. I lay the year blocks out in their own loop after the month loop and leave the existing labelling as it stands.

The cost is modest. The longest list is 120 months, which makes 120 * 7 * 18 = 15,120 cell reads, and only when several years are involved. What still has to be checked is anything elsewhere that reads vaSpread2 row by row, such as printing or a click handler. It probably works from `MaxRows` and would carry the extra rows along, but code that takes a year from column 1 should be tried on a subtotal row.

A test should pin three things. November 2023 to February 2024 gives 49 rows, with rows 1 to 35 unchanged, 1,500,000 in row 36 and 500,000 in row 43 of column 4. The year rows sum to the total row in every column from 4 to 21, counts included, for each of the seven offsets. A period inside one year gives the same row count and contents as now. It is also worth confirming column 26 on a year row: with 1,500 in column 17 and 1,200 in column 8 it should show 300. The comments describing the layout and the steps need to mention the year blocks as well, since they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * (column 70) and sequence (column 13). ftTaxPrintEdit_Run then copies the row's year, month and
  * set value, along with form state, into Mnu fields and calls mnuTaxPrntEdit_Run. ftDisplayDataTot
  * first has ftDisplayTotComp lay out a seven-row block for the grand total and one for each month
- * from fsStDate to fsEdDate. It then adds each vaSpread1 row's amounts into both its month block
- * and the total block through ftDisplayTotMove, and finally writes the derived columns 22 to 26.
+ * from fsStDate to fsEdDate, followed by one for each calendar year when the months span more than
+ * one. It then adds each vaSpread1 row's amounts into both its month block and the total block
+ * through ftDisplayTotMove, sums the month blocks into their year blocks, and finally writes the
+ * derived columns 22 to 26.
  * fiMdoEnterExecute is a busy flag shared by the button handlers and ftDisplayDataRtn, so while
  * one of them holds it the others skip their work.
  */
@@ -156,9 +158,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the summary grid in four steps: clear vaSpread2, lay out the blocks, accumulate
-		/// each qualifying vaSpread1 row, then compute the derived columns for every row. It stops
-		/// after the layout when fiTotMons is 0.
+		/// Rebuilds the summary grid in five steps: clear vaSpread2, lay out the blocks, accumulate
+		/// each qualifying vaSpread1 row, sum the months into their year blocks, then compute the
+		/// derived columns for every row. It stops after the layout when fiTotMons is 0.
 		/// </summary>
 		private void ftDisplayDataTot()
 		{
@@ -270,8 +272,10 @@
 					ftDisplayTotMcZtx(iTotRow, iSaup, iJumin, cMcZtx, iChkMcZtx);
 				}
 			}
-			// This pass reads the finished sums, so it has to follow the accumulation loop. It
-			// covers every vaSpread2 row, in the total block and the month blocks alike.
+			// The month blocks are complete here, so the year blocks can be summed from them.
+			ftDisplayTotYear();
+			// This pass reads the finished sums, so it has to follow the accumulation loop and the
+			// year sums. It covers every vaSpread2 row, in the total, month and year blocks alike.
 			for (int i = 1; i <= vaSpread2.MaxRows; i++)
 			{
 				vaSpread2.Row = i;
@@ -680,8 +684,63 @@
 		}
 
 		/// <summary>
+		/// Returns how many calendar years get a subtotal block. It is 0 when the month list is
+		/// empty or lies within one year, because that subtotal would only repeat the grand total.
+		/// </summary>
+		private int ftGetTotalYearCnt()
+		{
+			if (fiTotMons == 0)
+			{
+				return 0;
+			}
+			int iYears = fiTotYear[fiTotMons] - fiTotYear[1] + 1;
+			return ((iYears > 1) ? iYears : 0);
+		}
+
+		/// <summary>
+		/// Returns the block base of a year's subtotal. The year blocks follow the last month block
+		/// in year order, so the total and month blocks keep their rows.
+		/// </summary>
+		private int ftGetTotalYearBase(int iYear)
+		{
+			return (fiTotMons + 1 + iYear - fiTotYear[1]) * 7;
+		}
+
+		/// <summary>
+		/// Adds every finished month block into the block of its year, offset by offset. Only
+		/// columns 4 to 21 are summed; columns 22 to 26 are derived afterwards from these sums.
+		/// </summary>
+		private void ftDisplayTotYear()
+		{
+			if (ftGetTotalYearCnt() == 0)
+			{
+				return;
+			}
+			for (int iMons = 1; iMons <= fiTotMons; iMons++)
+			{
+				int iYearBase = ftGetTotalYearBase(fiTotYear[iMons]);
+				for (int iOff = 1; iOff <= 7; iOff++)
+				{
+					for (int iCol = 4; iCol <= 21; iCol++)
+					{
+						// ftDisplayTotMove leaves Row and Col on the year cell, so both are set
+						// again before each read.
+						vaSpread2.Row = iMons * 7 + iOff;
+						vaSpread2.Col = iCol;
+						decimal cVal = Str.gcGetNullValue(vaSpread2.Value);
+						if (cVal != (decimal)0)
+						{
+							ftDisplayTotMove(iYearBase + iOff, iCol, cVal);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resets fiTotMons and fills fiTotYear and fiTotMon from index 1 with each month from
-		/// fsStDate to fsEdDate. It then sizes vaSpread2 and writes the labels in columns 1 to 3.
+		/// fsStDate to fsEdDate. It then sizes vaSpread2 and writes the labels in columns 1 to 3,
+		/// first for the total and month blocks and then for any year blocks.
 		/// </summary>
 		private void ftDisplayTotComp()
 		{
@@ -723,9 +782,11 @@
 				}
 				iCnt++;
 			}
-			// For example, 4 months give (4+1)*7 = 35 rows. Rows 1 to 7 hold the total, rows 8 to
-			// 14 the first month, and in general block k starts at row k*7+1.
-			vaSpread2.MaxRows = (fiTotMons + 1) * 7;
+			// For example, 4 months in one year give (4+1)*7 = 35 rows. Rows 1 to 7 hold the total,
+			// rows 8 to 14 the first month, and in general block k starts at row k*7+1. If those 4
+			// months span two years, two year blocks follow in rows 36 to 49.
+			int iYears = ftGetTotalYearCnt();
+			vaSpread2.MaxRows = (fiTotMons + 1 + iYears) * 7;
 			iCnt = 0;
 			while (iCnt <= fiTotMons)
 			{
@@ -860,6 +921,31 @@
 				vaSpread2.Col = 3;
 				vaSpread2.Value = ">Not";
 				iCnt++;
+			}
+			// The year blocks use the same colors and the same column 3 labels as the blocks above.
+			// Column 1 shows the year followed by "계", and the month column stays empty.
+			string[] sLabels = { "전체", "있음", "사업", "주민", "없음", ">Htx", ">Not" };
+			for (int iYearIdx = 0; iYearIdx < iYears; iYearIdx++)
+			{
+				int iTotYear = fiTotYear[1] + iYearIdx;
+				int iYearBase = ftGetTotalYearBase(iTotYear);
+				vaSpread2.Row = iYearBase + 1;
+				for (int i = 1; i <= vaSpread2.MaxCols; i++)
+				{
+					vaSpread2.Col = i;
+					vaSpread2.ForeColor = Clr.GcnClrFromArgb(255);
+					vaSpread2.BackColor = Clr.GcnClrFromArgb(8454143);
+				}
+				for (int iOff = 1; iOff <= 7; iOff++)
+				{
+					vaSpread2.Row = iYearBase + iOff;
+					vaSpread2.Col = 1;
+					vaSpread2.Value = Str.gsIStr(iTotYear) + "계";
+					vaSpread2.Col = 2;
+					vaSpread2.Value = "";
+					vaSpread2.Col = 3;
+					vaSpread2.Value = sLabels[iOff - 1];
+				}
 			}
 		}
 
